When a batch of regions is added through TranCost_InsertMore and some are refused, the caller only learns that the batch failed. Let callers also find out which regions were refused, so the user can correct those entries. Existing calls must keep working as they do.

TranCost_InsertMore takes a list of Model.COSTCITY and returns a single bool. Inside, each item goes through TranCost_insert with the transaction, and a refusal only sets blRun to false. Nothing in that branch leaves the loop, so the later items are still tried, yet the identity of the refused item is dropped on the spot. The method already does the work of finding every bad entry and then throws that knowledge away.

I want to keep the existing signature, because code elsewhere probably calls it, and add a second form with an out list of the refused models. The one-argument form then just forwards and discards the list, so there is one batch loop to maintain. Returning the list in place of the bool would break callers, and stopping at the first refusal would report less than the loop can already tell. Handing back the model objects themselves, not just one code, lets a caller show whichever fields it needs.

Take three regions where the second is refused. Today blRun becomes false, the third is still attempted, and the caller receives only false. With the new form the result is still false, and the list holds exactly one entry, the second model. If the second and third are both refused, it holds both, in the order they were tried. An empty input leaves blRun true and yields an empty list.

An exception is different from a refusal: an item whose insert throws never reaches the branch that records it. The list can therefore be empty while the call fails, so the bool remains the authority on success, and a comment should say so. A test should pin the refused models and their order, the empty input, and equal results from both forms. Code that works through a data-access interface probably needs the new form declared there too before it can use it; that still has to be checked.

@@ -262,6 +262,21 @@
         /// <returns></returns>
         public bool TranCost_InsertMore(List<Model.COSTCITY> l)
         {
+            List<Model.COSTCITY> failed;
+            return TranCost_InsertMore(l, out failed);
+        }
+
+        /// <summary>
+        /// 事务批量添加区域,并返回添加失败的区域
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="failed">添加失败的区域</param>
+        /// <returns></returns>
+        public bool TranCost_InsertMore(List<Model.COSTCITY> l, out List<Model.COSTCITY> failed)
+        {
+            // Holds only the items whose own insert reported failure. After an exception it can be
+            // empty although false is returned, so success is judged by the return value alone.
+            failed = new List<Model.COSTCITY>();
             using (SqlConnection conn = new SqlConnection(DBUtility.SqlHelper.LocalSqlServer))
             {
                 conn.Open();
@@ -279,6 +294,7 @@
                         if (!TranCost_insert(tran, model))
                         {
                             blRun = false;
+                            failed.Add(model);
                         }
                     }
                     // An empty list leaves blRun true, so the empty transaction is committed and
